The XML helpers cannot handle class hierarchies. Serializing a derived object held in a base-typed variable works, because the runtime type is used, but the result cannot be read back as the base type: deserialization only accepts a root element named after the requested type and fails otherwise. An object whose member is declared as a base type but holds a derived instance cannot be serialized at all, so validation reports it as invalid. Callers should be able to name the derived types involved, so that both directions and both validation checks work. Callers that pass no such types must see exactly today's behaviour.

Today `ToXmlString` builds its `DataContractSerializer` from `input.GetType()`. A `Dog` held in an `Animal` variable therefore serializes with a `Dog` root element. `XmlStringToObject<T>` builds its serializer from `typeof(T)` alone and calls `ReadObject`. That call checks the root element against T's contract and throws `SerializationException` when they differ. So `animal.ToXmlString()` followed by `XmlStringToObject<Animal>()` throws, even though the data is a perfectly good `Animal`. The second gap is nested polymorphism. Take a `Kennel` whose `Resident` member is declared as `Animal` but holds a `Dog`. With no known types the serializer rejects `Dog` as unexpected, so `ToXmlString` throws and `IsValidStructure` returns false.

Data contracts already have a standard answer to the nested case: known types. I will let every public helper take an optional `params Type[] knownTypes` and hand it to each serializer it builds. A `params` array keeps every existing call compiling unchanged, and calling with no arguments means an empty list. With an empty list `DataContractSerializer` behaves exactly as the single-argument constructor did, so today's output stays the same. I also guard an explicit null array with `?? new Type[0]`. In `ToXmlString`, `input.GetType()` is evaluated before that coalesce, so a null input still throws `NullReferenceException` as the existing comment says.

The root-element case needs more than known types. Known types only help when the XML carries an `i:type` annotation. `ToXmlString` writes the derived type's own root element instead, and that is a stored format I do not want to change. One alternative is to read with `verifyObjectName` turned off. That would silently produce a plain base instance and drop the derived data, which is worse than the current exception. The approach I prefer asks each candidate serializer whether it can read the current root, using `IsStartObject`, and reads with the first one that says yes. The candidates are T first, then every supplied known type that is assignable to T, in the order given. Trying T first means any document that works today is still read by T's serializer with no behavioural change.

Known types that are not assignable to T are not candidates for the root, but they still go to the serializer as known types. That is exactly the `Kennel`/`Dog` situation. I considered rejecting non-assignable types with an `ArgumentException`, but that would block the nested case, which is half the point. I also skip duplicates and nulls when building the candidate list. A null entry will still reach the serializer constructor and fail there, which is the caller's mistake and surfaces as an exception, or as false from validation.

When no candidate matches the root, I fall back to T's serializer and call `ReadObject`. This keeps the old failure: a `SerializationException` that names the mismatch, rather than some new exception type from my own code. I deliberately avoid calling `MoveToContent` on the reader myself. Malformed XML would then raise a raw `XmlException` where today the serializer wraps reader errors into `SerializationException`. `IsStartObject` already moves to the content and, as far as I know, wraps reader errors in the same way, so callers still see a `SerializationException` for broken text. The null-input path is also preserved. Building the candidate list never touches `input`, so `new StringReader(input)` is still the first thing to fail with `ArgumentNullException`, and the comment about it stays true.

The two `IsValidStructure` overloads are thin wrappers, so they gain the same optional parameter and pass it through. Without it, validation would report false for an object or string that the conversion helpers now handle. Adding `params` to both overloads does not change how they compete. For a string argument with a non-string T only the string overload applies, as before. When T is string the non-generic parameter still wins the tie, as it does now.

A worked example, with `Animal` and `Dog : Animal` both marked as data contracts. `Animal a = new Dog { Name = "Rex" }; string xml = a.ToXmlString();` produces a `Dog` root element, today and afterwards. Today `xml.XmlStringToObject<Animal>()` throws `SerializationException`. Afterwards that same call still throws, because only `Animal` is a candidate. `xml.XmlStringToObject<Animal>(typeof(Dog))` finds that `Animal`'s serializer does not accept the root, that `Dog`'s does, and returns a `Dog` with `Name` equal to "Rex". Likewise, `"<Dog .../>".IsValidStructure<Animal>()` stays false, while `IsValidStructure<Animal>(typeof(Dog))` becomes true.

For the nested case, `kennel.ToXmlString()` still throws and `kennel.IsValidStructure()` still returns false. `kennel.ToXmlString(typeof(Dog))` succeeds and writes the resident with a type annotation. `XmlStringToObject<Kennel>(typeof(Dog))` reads it back, with `Dog` passed as a known type but never tried as the root, since it is not a `Kennel`.

The helper that builds the candidate list needs `List<T>`, so the file needs `System.Collections.Generic` imported. It stays private, because it is an implementation detail of the reading side. The comments in `ToXmlString` and in the reading block have to describe the new behaviour. The old comment in `XmlStringToObject` claims a mismatch always throws, and that is no longer true when a matching known type is supplied.

Tests should pin down a few things. A round trip with no known types must produce byte-identical text to today. A base-typed read without known types must still throw `SerializationException`. The same read with the derived type must return the derived instance. A nested polymorphic member must round-trip when its type is supplied, and validation must fail without it. A null string must still throw `ArgumentNullException`, and malformed text must still surface as `SerializationException`.

@@ -1,6 +1,7 @@
 namespace Melretro.SQLEnterpriseJobManager.Core.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Text;
@@ -12,11 +13,12 @@
         /// Converts an object to its xml string representation    
         /// </summary>        
         /// <returns></returns>
-        public static String ToXmlString<T>(this T input)
+        public static String ToXmlString<T>(this T input, params Type[] knownTypes)
         {
             // Uses the runtime type rather than T, so a derived object serializes as itself. A
-            // null input throws NullReferenceException here.
-            DataContractSerializer serializer = new DataContractSerializer(input.GetType());
+            // null input throws NullReferenceException here. The known types let members declared
+            // as a base type hold derived instances; without them such a member fails to serialize.
+            DataContractSerializer serializer = new DataContractSerializer(input.GetType(), knownTypes ?? new Type[0]);
             StringBuilder stringBuilder = new StringBuilder();
 
             using (StringWriter stringWriter = new StringWriter(stringBuilder))
@@ -37,13 +39,13 @@
         /// </summary>        
         /// <returns>true if the response is valid, false if it fails</returns>
         /// <remarks>This method validates if the passed input is a valid object and can be converted to a string xml structure</remarks>
-        public static bool IsValidStructure<T>(this T input)
+        public static bool IsValidStructure<T>(this T input, params Type[] knownTypes)
         {
             try
             {
-                // Any failure, including a null input or an unknown type, yields false. The
-                // serialized text is thrown away.
-                ToXmlString(input);
+                // Any failure, including a null input or a type missing from the known types,
+                // yields false. The serialized text is thrown away.
+                ToXmlString(input, knownTypes);
             }
             catch (Exception)
             {                
@@ -57,13 +59,13 @@
         /// </summary>
         /// <returns>true if the response is valid, false if it fails</returns>
         /// <remarks>This method validates if the passed string xml is a valid structure and can be converted to an object</remarks>
-        public static bool IsValidStructure<T>(this String input)
+        public static bool IsValidStructure<T>(this String input, params Type[] knownTypes)
         {
             try
             {
                 // Performs a full deserialization only to check it, so a valid string costs as
                 // much as a real parse.
-                input.XmlStringToObject<T>();
+                input.XmlStringToObject<T>(knownTypes);
             }
             catch (Exception)
             { 
@@ -77,21 +79,55 @@
         /// Converts a string xml to an object
         /// </summary>
         /// <returns>An object of the specified type deserialized</returns>
-        public static T XmlStringToObject<T>(this String input)
+        public static T XmlStringToObject<T>(this String input, params Type[] knownTypes)
         {
+            Type[] serializerKnownTypes = knownTypes ?? new Type[0];
+            List<Type> rootTypes = GetRootTypes<T>(serializerKnownTypes);
+
             // A null input makes the StringReader constructor throw ArgumentNullException.
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
                         
             using (StringReader stringReader = new StringReader(input))
             {
                 using (XmlReader xmlReader = XmlReader.Create(stringReader))
                 {
-                    // Throws SerializationException if the root element does not match T's data
-                    // contract.
-                    T result = (T)serializer.ReadObject(xmlReader);
-                    return result;
+                    // T is tried first, so a document whose root names T's own contract is read
+                    // exactly as before; a known derived type is only used when the root element
+                    // names that type's contract instead.
+                    foreach (Type rootType in rootTypes)
+                    {
+                        DataContractSerializer serializer = new DataContractSerializer(rootType, serializerKnownTypes);
+                        if (serializer.IsStartObject(xmlReader))
+                        {
+                            T result = (T)serializer.ReadObject(xmlReader);
+                            return result;
+                        }
+                    }
+
+                    // No candidate matches the root element, so T's serializer throws
+                    // SerializationException for the mismatch as before.
+                    DataContractSerializer fallbackSerializer = new DataContractSerializer(typeof(T), serializerKnownTypes);
+                    return (T)fallbackSerializer.ReadObject(xmlReader);
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the types a document's root element may be read as: T first, then each known
+        /// type that can be assigned to T, in the order given.
+        /// </summary>
+        private static List<Type> GetRootTypes<T>(Type[] knownTypes)
+        {
+            List<Type> rootTypes = new List<Type> { typeof(T) };
+
+            foreach (Type knownType in knownTypes)
+            {
+                if (knownType != null && !rootTypes.Contains(knownType) && typeof(T).IsAssignableFrom(knownType))
+                {
+                    rootTypes.Add(knownType);
+                }
+            }
+
+            return rootTypes;
+        }
     }
 }
